A form that holds several substitution rows has no way to learn when the user picks a replacement in one of them. It has to poll IsCompleted. The control should announce each change of choice so the form can update itself, for example enabling its confirm button the moment every row is complete.

The control keeps its drop-down private and exposes only IsCompleted and SelectedValue. Both are read-only snapshots. IsCompleted is true once SelectedIndex is above -1, but nothing tells the owner when that happens. The combo box does raise SelectedIndexChanged, yet it is private, so an owning form cannot subscribe to it. Its only options today are to check every row at confirm time, or to reach into the child controls, which breaks the encapsulation the class is built around.

I will add a public SelectionChanged event to the control. The constructor already does the setup that follows InitializeComponent, such as setting DisplayMember and the localised label text, so the subscription to the combo's SelectedIndexChanged belongs there as well. I will leave the designer region alone. I considered exposing the ComboBox itself, but that would let callers add raw strings that are not ComboItem instances. SelectedValue would then return null from its "as" cast and throw. An event keeps the option list under AddOption's control. The raise goes through a protected virtual OnSelectionChanged, the usual WinForms pattern, and copies the delegate to a local before the null check. The sender is the Substitute control rather than the inner combo box, so a handler shared by several rows can cast the sender and read IsCompleted or SelectedValue directly.

Edge cases: AddOption only appends to Items and does not move SelectedIndex, so filling the list raises nothing. Any change to SelectedIndex raises the event once, whether the user makes it or code makes it. Because the style is DropDownList, the user can only choose added options, and after any user pick IsCompleted is true. Existing members keep their behaviour, and callers that ignore the event see no difference. A test should add two options, set the selection and check that the event fires with the control as sender. It should also check that adding options alone does not fire it.

Example: with options ("Tea", 4) and ("Coffee", 7) added and nothing chosen, IsCompleted is false and no notification is sent. Picking "Coffee" moves SelectedIndex from -1 to 1. Today nothing is raised. With the change, SelectionChanged fires once, and at that point IsCompleted is true and SelectedValue is 7.

@@ -31,6 +31,9 @@
             // Replaces the designer's fixed "(with)" text after InitializeComponent has created
             // the label.
             label1.Text = RotaText.Local.Get().With;
+            // Passes the private combo box's selection changes on to owners through
+            // SelectionChanged.
+            cboReplacement.SelectedIndexChanged += new System.EventHandler(cboReplacement_SelectedIndexChanged);
 
 		}
 		public string Item
@@ -96,6 +99,26 @@
 			this.cboReplacement.Items.Add(new ComboItem(value, description));
 		}
 
+		/// <summary>
+		/// Raised with this control as sender whenever the chosen replacement changes, so an owner
+		/// can re-check IsCompleted without polling.
+		/// </summary>
+		public event System.EventHandler SelectionChanged;
+
+		protected virtual void OnSelectionChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void cboReplacement_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OnSelectionChanged(System.EventArgs.Empty);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
